When the cache file cannot be read, loading logs a warning and returns an empty array, so everything saved earlier is lost to the caller, even though a good version existed one save before. It should be possible to ask, when creating a file cache service, that the contents from the save before last are kept in the same folder and loaded whenever the current file is unreadable. The log should show when this happens. This must be opt-in: services created as they are today keep their files and results, and a missing cache file still loads as empty.

Today a load calls ReadFile, and when the state comes back as Corrupted it writes a warning and hands out result.Items, which in that case is an empty array. The save side is careful up to a point: it serializes into a temporary file and only then moves that over _filePath. That protects against a write that breaks halfway, but the move also destroys the only other good copy. If the new file is damaged later, on disk or by something else touching it, there is nothing to go back to.

What I want is one older generation kept beside the current file. The choice is made in the constructor, as an optional keepPrevious argument that defaults to false. The factory creates the service with just the folder path, and that call still compiles and gets the same single-file behaviour. The path for the older file is derived once and is null when the option is off or the folder is null, so that one field also serves as the switch.

I considered writing the same fresh items to two files, which would make the fallback as recent as the main file. But two copies written at the same moment share the same risks, for example a machine that stops before either has really reached the disk. The file from the save before has had time to settle. The price is that a fallback load returns slightly older items, which seems acceptable for a cache and far better than none.

On the save side the older generation could be produced by moving the current file away before moving the temporary one in. That leaves a moment with no current file at all. Copying instead keeps _filePath in place until the final move replaces it, so an interrupted copy can at worst leave a torn older file next to a good current one. If the copy fails, the exception leaves SaveAsync as any other write failure there does, and the current file is untouched.

There is one trap. Suppose the current file is unreadable and a load has just been served from the older one. A plain copy on the next save would overwrite the good older file with the damaged one, and a stop before the final move would leave two bad files. So the service remembers that its last load found the current file corrupted, skips the copy while that holds, and clears the flag once the move has succeeded. The flag is only touched while the semaphore is held. A save with no load before it does not know about damage; checking would mean deserializing on every save, which I don't think is worth it.

Take folder F and T = ProtoBonusDepositWithdraw. One save writes three items, the next writes five, and then F/ProtoBonusDepositWithdraw.cache is damaged so that deserializing throws a ProtoException. Under the present lines the load returns zero items. With the option on, the second save has first copied the three-item file to F/ProtoBonusDepositWithdraw.cache.previous, and the load returns those three. With the option off, the result is still zero items and the same warning.

The fallback applies to the Corrupted state only. A missing current file keeps meaning an empty cache, so deleting it by hand still resets the contents even if an older file lies beside it. If the older file is itself missing or unreadable, ReadFile already yields an empty array for both cases, so the caller never gets null or a new exception type. ReadFile has to take the path as an argument for this, and a second warning names the older file and the state it was read with.

Tests should pin down the example above, the same sequence with the option off and no extra file left behind, and a first save that leaves no older file. Another should damage the current file, load, save once, and check that the older file still holds the three items. Deleting the current file with the option on should load as empty.

@@ -2,7 +2,8 @@
  * Serializes the whole item array with protobuf-net into one file and reads it back, each on a
  * thread-pool task. A per-instance semaphore lets only one load or save touch the file at a time.
  * A missing or unreadable file loads as an empty array, and saves go through a temporary file that
- * then replaces the cache.
+ * then replaces the cache. When asked to, the service also keeps the file of the save before and
+ * loads that one in place of an unreadable cache.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Keeps the items as one protobuf file named after the item type inside the given folder. A
-    /// null folder keeps nothing.
+    /// null folder keeps nothing. On request the file of the save before stays beside it.
     /// </summary>
     public class FileCacheService<T> : IFileCacheService<T>
     {
@@ -27,12 +28,25 @@
         /// for each other.
         /// </summary>
         private readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Null when the file of the save before is not kept.
+        /// </summary>
+        private readonly string _previousFilePath;
+        /// <summary>
+        /// Whether the last load found the current file unreadable. Used only under the lock.
+        /// </summary>
+        private bool _isFileCorrupted;
 
-        public FileCacheService(string folderPath)
+        /// <param name="folderPath">Folder of the cache file, or null to keep nothing.</param>
+        /// <param name="keepPrevious">
+        /// Whether to keep the file of the save before and load it when the current one is unreadable.
+        /// </param>
+        public FileCacheService(string folderPath, bool keepPrevious = false)
         {
             // Example: folder F with T = ProtoBonusDepositWithdraw gives
             // F/ProtoBonusDepositWithdraw.cache.
             _filePath = folderPath == null ? null : Path.Combine(folderPath, typeof(T).Name + ".cache");
+            _previousFilePath = keepPrevious && _filePath != null ? _filePath + ".previous" : null;
         }
 
         public async Task<T[]> LoadAsync(CancellationToken cancellationToken)
@@ -42,12 +56,18 @@
             await _fileLock.WaitAsync(cancellationToken);
             try
             {
-                var result = await Task.Run(ReadFile, cancellationToken);
-                if (result.State == CacheReadResultState.Corrupted)
+                var result = await Task.Run(() => ReadFile(_filePath), cancellationToken);
+                _isFileCorrupted = result.State == CacheReadResultState.Corrupted;
+                if (_isFileCorrupted)
                 {
-                    // Corrupted content is only logged; the caller gets the same empty array as
-                    // for a missing file.
+                    // Corrupted content is only logged; without a readable previous file the
+                    // caller gets the same empty array as for a missing file.
                     _logger.Warn($"Cache file {_filePath} cannot be read, it is ignored");
+                    if (_previousFilePath != null)
+                    {
+                        result = await Task.Run(() => ReadFile(_previousFilePath), cancellationToken);
+                        _logger.Warn($"Previous cache file {_previousFilePath} is used instead, its state is {result.State}");
+                    }
                 }
 
                 return result.Items;
@@ -76,16 +96,16 @@
             }
         }
 
-        private CacheFileReadResult<T> ReadFile()
+        private CacheFileReadResult<T> ReadFile(string filePath)
         {
-            if (_filePath == null || !File.Exists(_filePath))
+            if (filePath == null || !File.Exists(filePath))
             {
                 return new CacheFileReadResult<T>(CacheReadResultState.NotFound, Array.Empty<T>());
             }
 
             try
             {
-                using (var stream = File.OpenRead(_filePath))
+                using (var stream = File.OpenRead(filePath))
                 {
                     // A null deserialization result also becomes an empty array, so callers never
                     // receive null.
@@ -110,7 +130,15 @@
                 Serializer.Serialize(stream, items);
             }
 
+            // A file known to be unreadable must not overwrite a good previous one.
+            if (_previousFilePath != null && !_isFileCorrupted && File.Exists(_filePath))
+            {
+                // Copied, not moved, so the current file stays in place until it is replaced.
+                File.Copy(_filePath, _previousFilePath, true);
+            }
+
             File.Move(temporaryPath, _filePath, true);
+            _isFileCorrupted = false;
         }
     }
 }
